A smart tag item can hold sub-items, which can hold their own, but it only gives access to the level directly below it and doesn't know its parent. Code that needs something deeper must step down level by level and handle missing entries itself, and nothing can tell where in the menu a given item sits. I want callers to be able to go through every item below a given one, reach an item by its names from level to level, and get those names back for an item they hold. Existing item classes must compile and behave as they do now.

ISmartTagItem describes a tree, but it only offers operations on one node. HasSubMenuItems says whether there is a level below, GetSubMenuItems returns that level, and GetSubMenuItem picks one entry of it by name. Provider points to the smart tag provider, not to the item above, so there is no way up. Anything concerning more than one level is left to each caller.

This is a real need rather than a theoretical one. The smart tag services already move down a menu by assigning the result of GetSubMenuItem back to the same variable, which is the step every deep lookup has to repeat. The reverse question is worse: code holding an item cannot find out which names lead to it, because the item knows its own Name and nothing about its ancestors. The interface also leaves the rules for such a walk unsaid, for instance what a missing name gives or whether an empty level is an empty array.

The obvious place for a solution is the interface itself, with a Parent property or a lookup that takes several names. I reject that because every class that implements ISmartTagItem would have to supply the new member, and the sub-menu item in the refactoring code implements the interface explicitly, member by member. Splitting the tree members into a base interface fails for a similar reason: an explicit implementation written as ISmartTagItem.GetSubMenuItems no longer compiles once that member is declared in another interface. So the members stay exactly where they are, with the same signatures.

Instead I put the walk beside the interface, in a static class SmartTagItemTree with extension methods. It needs nothing but HasSubMenuItems, GetSubMenuItems, GetSubMenuItem and Name, so it works for any item without the item's class knowing about it. A caller still writes it as if it were a call on the item. If an item class happens to have an instance method of the same name that fits the call, that method wins, so existing calls keep their meaning. The comment at the top speaks only of interfaces, so it has to mention the walk as well.

GetDescendants returns each item followed by everything below it, in the order GetSubMenuItems gives. I make it an iterator so that a submenu is asked for only when the walk reaches it. Menus may well be built on request, and a caller that stops at the first match should not force the rest of them into being. Nested iterators cost a little per level, but a menu is shallow, so I prefer the plain recursion to a hand-kept stack.

FindDescendant takes one name per level and returns null as soon as a level is missing. Take a root item with the sub-items Refactor and Navigate, where Refactor holds Rename and Extract. With the present interface, GetSubMenuItems on the root gives only Refactor and Navigate, and reaching Extract takes two GetSubMenuItem calls with a check between them. With the walk, GetDescendants gives Refactor, Rename, Extract, Navigate, and FindDescendant with Refactor and Extract gives the Extract item. With Navigate and Extract it gives null, because Navigate reports no sub-items. An empty path gives the starting item itself.

GetPathTo answers the reverse question. For the Extract item in the same menu it tries Refactor, tries and drops Rename, then adds Extract and stops, so the result is the array Refactor, Extract. For the root itself it is an empty array, and for an item that is not in the menu it is null. Keeping those two results apart matters, since an empty path is a valid answer that FindDescendant turns back into the root.

The comparison in GetPathTo is by reference, because Name only has to tell siblings apart and two submenus may both hold a Rename. The consequence is that an implementation which creates fresh items on every GetSubMenuItems call will never match an item obtained earlier, and the result is then null. I state this in the comment rather than fall back on names, which could silently return the path of a different item. Callers in that position should keep the path, not the item.

The walk also leans on rules that I now write down on the members: Name is distinct within one menu, GetSubMenuItems gives an empty array rather than null, and GetSubMenuItem gives null for an unknown name. The refactoring item returns an empty array, so the second rule matches existing practice there. The other two are probably what the implementations do already, but that still has to be checked, particularly for any that might throw on an unknown name, since FindDescendant would let that exception through.

A test needs only a small fake item with a name and a list of children. It should pin down the order of GetDescendants, that a submenu beyond the point where the caller stops is never asked for, and the three outcomes of GetPathTo. It should also check that the path of every descendant, handed to FindDescendant, leads back to the same item. A case with two submenus that each hold a Rename guards the comparison by reference.

@@ -1,4 +1,5 @@
-// The core's interfaces that its classes implement and its callers use.
+// The core's interfaces that its classes implement and its callers use,
+// and the walk over a smart tag's menu, which rests on the item's interface alone.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -52,23 +53,71 @@
 	public interface IVSSmartTagListener {
 		void VSSmartTagPositionChanged(DevExpress.ZenmeRix.Platform.Drawing.Rect rect);
 	}
-	/// <summary>An item of a smart tag's menu: it may hold sub-items, found by name; the menu selects, runs and previews it.</summary>
+	/// <summary>An item of a smart tag's menu: it may hold sub-items, found by name; the menu selects, runs and previews it.
+	/// SmartTagItemTree reaches the items more than one level below.</summary>
 	public interface ISmartTagItem {
+		/// <summary>Tells the item from the others of the same menu; other menus may use the name again.</summary>
 		string Name { get; }
 		string Caption { get; }
 		string HintCaption { get; }
 		string HintText { get; }
+		/// <summary>Whether the item opens a submenu. When false, SmartTagItemTree does not ask it for sub-items.</summary>
 		bool HasSubMenuItems { get; }
 		SmartTagItemType ItemType { get; }
 		SmartTagProviderBase Provider { get; set; }
 		string GetContextString();
+		/// <summary>The direct sub-items in menu order; an empty array, not null, when there are none.</summary>
 		ISmartTagItem[] GetSubMenuItems();
+		/// <summary>The direct sub-item with this name, or null when there is none.</summary>
 		ISmartTagItem GetSubMenuItem(string name);
 		void SelectMenuItem(ISmartTagItem item);
 		void Execute();
 		void ShowPreview(System.Drawing.Rectangle rectangle);
 		void ShowPreview(System.Drawing.Rectangle rectangle, out System.Drawing.Rectangle[] rectangles, out HintSurface legend);
 		void HidePreview(System.Drawing.Rectangle rectangle);
+	}
+	/// <summary>Walks the whole menu below a smart tag item, which itself gives only its direct sub-items and not its parent.</summary>
+	public static class SmartTagItemTree {
+		/// <summary>All items below this one, each followed by those below it. A submenu is asked for only when the walk reaches it.</summary>
+		public static IEnumerable<ISmartTagItem> GetDescendants(this ISmartTagItem item) {
+			foreach(ISmartTagItem subItem in GetDirectSubItems(item)) {
+				yield return subItem;
+				foreach(ISmartTagItem descendant in GetDescendants(subItem))
+					yield return descendant;
+			}
+		}
+		/// <summary>The item that the names lead to, one name per level, or null when a level lacks its name.
+		/// An empty path leads to the item itself.</summary>
+		public static ISmartTagItem FindDescendant(this ISmartTagItem item, params string[] path) {
+			ISmartTagItem current = item;
+			foreach(string name in path) {
+				if(current == null || !current.HasSubMenuItems)
+					return null;
+				current = current.GetSubMenuItem(name);
+			}
+			return current;
+		}
+		/// <summary>The names that lead from this item to the given one, as FindDescendant takes them: empty for the item itself,
+		/// null when the menu does not hold it. Items are compared by reference, so a menu that creates
+		/// its items anew on each request does not find an earlier one.</summary>
+		public static string[] GetPathTo(this ISmartTagItem item, ISmartTagItem descendant) {
+			List<string> path = new List<string>();
+			return AppendPath(path, item, descendant) ? path.ToArray() : null;
+		}
+		static bool AppendPath(List<string> path, ISmartTagItem item, ISmartTagItem target) {
+			if(item == target)
+				return true;
+			foreach(ISmartTagItem subItem in GetDirectSubItems(item)) {
+				path.Add(subItem.Name);
+				if(AppendPath(path, subItem, target))
+					return true;
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+		static ISmartTagItem[] GetDirectSubItems(ISmartTagItem item) {
+			return item.HasSubMenuItems ? item.GetSubMenuItems() : new ISmartTagItem[] { };
+		}
 	}
 	public interface ISmartTagManager {
 	}
